The tooltip component is harder to follow than its small job warrants. The localized text lookup asks twice whether the key exists, so its fallback that blanks the text and logs an error can never run, yet it reads as if a missing key were reported. The hover timing sits under several nested conditions, the hover state is a number used as a yes/no, and the manager object is held longer than needed. Simplify this so the real rules are plain to the next reader. Tooltip timing, position and text, and everything other components assign, must stay exactly as they are.

The part that misleads most is the lookup in UpdateFromDictionary. The outer condition already requires that localizedKey is not empty and that the dictionary contains it. Inside the branch for a non-empty localizedKeyTag1, the same ContainsKey question is asked again about the same key, with nothing in between that could change the answer. The else under it, which sets tipText to an empty string and logs an error in the editor, is therefore dead.

That dead branch is worse than clutter because it describes a different rule from the one in force. Someone reading it would conclude that a missing key with a tag blanks the tooltip and leaves a message in the console. What really happens is that the outer condition fails and tipText is left alone, which is also what the comment above it says. I want the code and that comment to tell the same story.

There are two ways to resolve the contradiction: make the error reachable, or drop it. Making it reachable would blank text that was set from outside, and that matters here, since token slots, challenge items and several other components assign tipText directly. It would also be a change of behaviour, and this work is meant to be a simplification. So I drop the branch and keep the rule that an empty or unknown key leaves the text untouched.

With the rule settled, the method reads best as a guard followed by one lookup. If localizedKey is empty or absent from the dictionary, it returns. Otherwise it reads the entry once into a local, passes it through RTags1 when localizedKeyTag1 is not empty, and assigns tipText at the end. I use a local rather than writing the raw entry into tipText first, so the field never holds an unfilled entry, even if RTags1 were to throw.

I considered TryGetValue, which would fold the check and the read together. The lines here only show ContainsKey and the indexer being used on that dictionary, and the saving is tiny, so I stay with those two calls and avoid leaning on the exact type of the dictionary.

Two examples fix the lookup in my mind. Suppose tipText holds "Locked", localizedKey is "some_key" and localizedKeyTag1 is "5", and the dictionary lacks "some_key". Today the outer condition is false and the text stays "Locked"; with the guard, the method returns and the text is still "Locked". If the dictionary does hold "some_key", both forms assign the result of RTags1 on that entry with "5". With an empty tag, both assign the entry as it stands.

Update has a milder version of the same trouble. The useful work, calling ShowToolTip, sits three conditions deep, and the reset of the timer hangs off an else far from the test it belongs to. There are really three separate cases: no text, so nothing happens; not hovered, so the timer returns to zero; hovered, so time accumulates and the tooltip appears from 100 onwards. Early returns let each case stand by itself, and the method already starts with a return of that kind.

The order of those cases is the thing to be careful about. The empty-text test has to come before the hover test, because an empty tipText must leave the timer as it is, even when the pointer is elsewhere. If mouseOverDuration is 60, tipText is empty and the pointer is not over the element, the value stays 60 today and must stay 60 afterwards. Merging the two tests into one reset would turn it into 0, and a later hover would then start from a different point.

The timing itself keeps its numbers. With a visible tip, a timer at 90 and a net.dTime of 16, one hovered frame brings the sum to 106, which passes the >= 100f comparison, and ShowToolTip is called in that same frame in both forms. With a net.dTime of 5 the sum is 95 and nothing is shown in either. The arguments to ShowToolTip, including the offset by half the rect's width and height, are carried over unchanged.

Null strings deserve a look, since inverting comparisons is where they tend to slip. A null tipText is not equal to an empty string, so it passes the present test and also passes the inverted guard. The same holds for localizedKeyTag1, and a null localizedKey still reaches ContainsKey exactly as it does now. I keep the plain comparisons with "" instead of string.IsNullOrEmpty, because that would quietly change those cases.

The remaining pieces are small but serve the same purpose. isHover is only ever set to 1 or 0 by the pointer handlers and tested with > 0, so it is a bool in all but type; as it is private, changing it touches no other component. inGameOnly is also an int used as a flag, but it is public and probably has values saved in scenes or prefabs, so I leave it alone. The manager object is needed in Awake only to fetch the components, so it becomes a local there instead of a field.

A test should pin the behaviour that the restructuring could disturb. For the lookup: an unknown key with a tag keeps the assigned text, a known key without a tag gives the entry, and a known key with a tag gives the filled entry. For the timer: it survives an interval with empty text, resets when the pointer leaves while text is present, and triggers at exactly 100 as well as above it. All of these should pass both before and after, which is the point of the work.

@@ -11,7 +11,6 @@
 public class ToolTipShower : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     //called on the UI that makes the tooltip appear.
-    GameObject manager;
     General general;
     ManageMatch manageMatch;
     Net net;
@@ -24,11 +23,11 @@
     public string localizedKey;
     public string localizedKeyTag1;
     float mouseOverDuration;
-    int isHover;
+    bool isHover;
 
     void Awake()
     {
-        manager = GameObject.Find("Manager");
+        GameObject manager = GameObject.Find("Manager");
 
         general = manager.GetComponent<General>();
         manageMatch = manager.GetComponent<ManageMatch>();
@@ -49,24 +48,25 @@
         }
 
         // Empty tipText disables the tooltip and leaves the timer as it is.
-        if (tipText != "")
+        if (tipText == "")
         {
-            if (isHover > 0)
-            {
-                mouseOverDuration += net.dTime;
+            return;
+        }
 
-                if (mouseOverDuration >= 100f)
-                {
-                    // Offset left and down by half the rect's width and height from the transform
-                    // position.
-                    manageUI.ShowToolTip(transform.position.x - 0.5f * rectTransform.rect.width, transform.position.y - 0.5f * rectTransform.rect.height,
-                        tipText, 0);
-                }
-            }
-            else
-            {
-                mouseOverDuration = 0;
-            }
+        if (!isHover)
+        {
+            mouseOverDuration = 0;
+            return;
+        }
+
+        mouseOverDuration += net.dTime;
+
+        if (mouseOverDuration >= 100f)
+        {
+            // Offset left and down by half the rect's width and height from the transform
+            // position.
+            manageUI.ShowToolTip(transform.position.x - 0.5f * rectTransform.rect.width, transform.position.y - 0.5f * rectTransform.rect.height,
+                tipText, 0);
         }
     }
 
@@ -82,39 +82,30 @@
             return;
         }
 
-        // tipText is replaced only when the key exists; with a tag, RTags1 fills localizedKeyTag1
-        // into the entry. An empty or unknown key keeps any text assigned directly.
-        if (localizedKey != "" && general.localizationManager.dictionary.ContainsKey(localizedKey))
+        // An empty or unknown key keeps any text assigned directly.
+        if (localizedKey == "" || !general.localizationManager.dictionary.ContainsKey(localizedKey))
         {
-            if (localizedKeyTag1 == "")
-            {
-                tipText = general.localizationManager.dictionary[localizedKey];
-            }
-            else
-            {
-                if (general.localizationManager.dictionary.ContainsKey(localizedKey))
-                {
-                    tipText = general.localizationManager.RTags1(general.localizationManager.dictionary[localizedKey], localizedKeyTag1);
-                }
-                else
-                {
-                    tipText = "";
-                    if (Application.isEditor)
-                    {
-                        Debug.LogError("dictionary does not contain localized tooltip key: " + localizedKey + " tag1: " + localizedKeyTag1);
-                    }
-                }
-            }
+            return;
         }
+
+        string text = general.localizationManager.dictionary[localizedKey];
+
+        // With a tag, RTags1 fills localizedKeyTag1 into the entry.
+        if (localizedKeyTag1 != "")
+        {
+            text = general.localizationManager.RTags1(text, localizedKeyTag1);
+        }
+
+        tipText = text;
     }
 
     public void OnPointerEnter(PointerEventData d)
     {
-        isHover = 1;
+        isHover = true;
     }
 
     public void OnPointerExit(PointerEventData d)
     {
-        isHover = 0;
+        isHover = false;
     }
 }
